A guild officer who is typing a new announcement loses the text whenever the information tab redraws with fresh guild data, because every redraw puts the current announcement back into the input field. An unsent draft should survive a redraw as long as the guild's announcement itself has not changed. A changed announcement, a reopened tab and a member without editing rights must still show the guild's real text.

The redraw code assigns `m_guildInfo.Announcement` to `guildAnnouncement_lbl.value` unconditionally. That is right for a label, but this widget is also where an officer writes the next announcement. Guild info comes in through `OnUpdate`, and the queries sent when the tab opens are answered later, so a redraw can probably land while someone is typing. Say the guild's announcement is "Raid at eight" and the officer has changed the field to "Raid at nine". A redraw prompted by nothing more than a new member count puts "Raid at eight" back, and the draft is gone.

What the code lacks is any memory of what it last wrote into the field. I want to keep that text in a private string, `shownAnnouncement`, and write to the field only when the incoming announcement differs from it. In the example, the remembered text and the incoming text are both "Raid at eight", so the field is left alone and "Raid at nine" stays. If the incoming announcement is "Welcome" instead, it differs, so the field takes "Welcome" just as it does now. Letting a real change win also means that a published notice comes back in the form the guild actually holds.

Comparing the field with the announcement in the previous `m_guildInfo` would need no extra member, but it relies on each update bringing a separate object. If the same instance is modified and passed in again, the old text is already lost by the time I compare. Checking whether the input has focus is weaker too, since a draft still matters after the officer clicks elsewhere. A remembered string avoids both problems.

Two cases must not keep a draft. Opening the tab should start from the guild's text, so `OnShow` resets the remembered string to null before either branch runs, which covers both the cached redraw and the one that waits for `OnUpdate`. For this to work with a guild that has no announcement, I turn a null announcement into an empty string before comparing; null then never equals the incoming value, and the first redraw always fills the field. The other case is someone whose `miGuildPosition` is 2 or higher. They cannot publish, so an officer demoted halfway through a draft should see the real announcement. I therefore work out the editing right before touching the field and use the same value for the button and collider branch below it.

Tests should pin down that a draft survives a redraw with the same announcement, that a different announcement replaces it, that reopening discards it, and that position 2 always gets the guild's text. A field deliberately cleared by an officer should also stay empty across a redraw. One limit I accept: if a submitted text ends up matching the existing announcement after processing, the field keeps what was typed until the tab is reopened.

@@ -50,6 +50,12 @@
 	private UIButton guildImpeach_btn;
 
 	private GuildImpeachContainer impeach;
+
+	/// <summary>
+	/// The announcement last written into the input field, so that a redraw can tell a changed
+	/// announcement from an unsent draft. Null makes the next redraw fill the field.
+	/// </summary>
+	private string shownAnnouncement;
 
 	public InfoContainer()
 	{
@@ -153,6 +159,8 @@
 		GuildDataManager.guildOpenImpeachSuccessCallBack.AppendCalls(OnImpeachSucess);
 		GuildDataManager.guildUndoImpeachSuccessCallBack.AppendCalls(OnUnDoImpeach);
 		GuildDataManager.QueryGuildDonateState();
+		// A draft left from the last time the tab was open is dropped by the first redraw.
+		shownAnnouncement = null;
 		// With cached info the tab redraws at once. Otherwise it asks for guild and impeachment
 		// info, and drawing waits until OnUpdate receives the info.
 		if (m_guildInfo == null)
@@ -429,17 +437,25 @@
 		{
 			guildExp_slider.foregroundWidget.alpha = 0f;
 		}
-		// An empty announcement restores the placeholder text before the field is cleared.
-		if (string.IsNullOrEmpty(m_guildInfo.Announcement))
-		{
-			guildAnnouncement_lbl.defaultText = TextManager.GetUIString("UI20354");
-		}
-		guildAnnouncement_lbl.value = m_guildInfo.Announcement;
+		bool canEdit = ObjectManager.mRole.miGuildPosition < 2;
+		string announcement = m_guildInfo.Announcement ?? string.Empty;
+		// The field is left alone while the announcement is unchanged, so a redraw does not wipe
+		// an unsent draft. Without editing rights there is no draft to keep.
+		if (!canEdit || shownAnnouncement != announcement)
+		{
+			// An empty announcement restores the placeholder text before the field is cleared.
+			if (announcement.Length == 0)
+			{
+				guildAnnouncement_lbl.defaultText = TextManager.GetUIString("UI20354");
+			}
+			guildAnnouncement_lbl.value = announcement;
+			shownAnnouncement = announcement;
+		}
 		donate_btn.isEnabled = true;
 		published_btn.isEnabled = true;
 		// Positions 0 and 1 may edit the announcement and see the publish and declaration buttons;
 		// every higher position gets a read-only field with those buttons hidden.
-		if (ObjectManager.mRole.miGuildPosition < 2)
+		if (canEdit)
 		{
 			guildAnnouncement_lbl.GetComponent<Collider>().enabled = true;
 			published_btn.gameObject.SetActive(true);
